When a native call fails, the exception that reaches the caller does not hold the return code in usable form. The typed exceptions carry only the message, and every other code is flattened into the front of the message text, so a program must parse strings to branch on it. Every exception raised from a return code should expose that code as ReturnCode, including codes without a type of their own. Code building any of these exceptions itself should be able to supply one; without it, ReturnCode is null. Exception types, message texts and existing constructors must stay as they are.

The factory receives a DCSClientRET and turns it into an exception, and in doing so it throws the value away. Six codes are matched in the switch and each raises its own subclass built from errorMessage alone. Everything else falls to the default branch, which raises a plain DCSException whose message begins with the code's ToString. In neither case does the exception object hold the code as a value.

For the six mapped codes this is tolerable but awkward. The type tells the caller which code it was, so nothing is truly lost, yet a handler that catches DCSException and wants to record or compare the code has to test six types in turn and translate each one back to an enum member. That duplicates the switch in reverse, and the copy would drift whenever a mapping is added.

For the default branch the loss is real. All codes without their own subclass arrive as the same type, and the only trace of which one occurred is the text before the colon. A caller who wants to retry on one code and give up on another must split a string that is meant for people. The client wrapper throws through this factory both with and without a message, so this is the ordinary route for a failing call.

The need is therefore one piece of state on the base class. I want a ReturnCode property on DCSException, because a single catch of the base type should be enough to read it whichever subclass was thrown. It should be read-only: the code is a fact about the failure, and nothing that handles the exception later has any business altering it. A readonly field set in the constructor gives exactly that.

The property has to be nullable. The three existing constructors mirror System.Exception and take no code, and they must go on working. If the property were a bare DCSClientRET, an exception built through them would report the enum's zero value, and the client treats zero as the return that does not raise. An exception claiming success would mislead, so null says honestly that no code was supplied.

One alternative is to make the property virtual and have each subclass return its own constant. That is shorter, but it writes the mapping down twice, once in the switch and once in the subclasses, and the base class would still need a stored value for the default branch. Another is to assign the code after construction inside the factory through a private setter. That works, but it turns every throw into a create, assign and throw sequence, and it gives nobody else a way to build a complete exception, for instance a test double of the client.

So I prefer a fourth constructor taking the code and the message, repeated in each subclass just as the existing set already is. The file's convention is that every subclass passes its constructors through to the base, and this follows it without a new pattern. It has to be public, or at least internal, since the factory lives in the base class and constructs the subclasses from there; public matches the other three and serves outside code too.

Overload resolution deserves a check. The new signature is an enum followed by a string, while the existing two-argument one is a string followed by an exception. A string does not convert to the enum, and a null first argument cannot become a non-nullable enum either, so a call such as new DCSException("text", null) still binds where it does today. The one-argument and empty constructors are not affected at all.

The messages must not move. It would be tempting to let the new constructor prefix the code itself, but then the six typed exceptions would suddenly change their text, or the factory would have to treat them differently. I keep the constructor neutral: it passes the message on as given. The default branch continues to compose its own prefix and hands over the finished string together with the code.

Take CHANNEL_NOT_FOUND with the message "boom". Today that gives a DCSChannelNotFoundException whose Message is "boom", and nothing on the object states the code. Afterwards the type and the message are identical, and ReturnCode is DCSClientRET.CHANNEL_NOT_FOUND. When the one-argument overload is used the message is still empty, but a handler catching the base type now has something definite to read.

Now take a number the enum does not name; suppose 9999 is one. With "boom" the default branch gives a DCSException with the message "9999: boom", and a caller has to parse the digits out. With the new constructor the message is the same, while ReturnCode holds the enum value whose number is 9999. Because the value is stored as it arrived, without any check that it is defined, a newer native library returning a code this enum lacks still reports it faithfully.

The constructor does not verify that the code given to a subclass matches that subclass. Someone could build a file-not-found exception with a channel code, and it would report what it was told. I think that is right: the factory is the one place that pairs types with codes, and a guard in each constructor would repeat that pairing, as well as risk raising a second error while the first is being reported.

Two comments become false and need to change with the code. The one on the base constructors speaks of three that mirror System.Exception and of subclasses repeating that set; there will be a fourth that does not mirror anything. The one above the mapped cases says the subclass carries only errorMessage, not the code, and that the type alone identifies it. The notes on the default branch about unnamed values and a null message remain correct, and I only need to mention there that the code is kept as well.

Tests should pin down each of the six mapped codes: exact type, unchanged message, and ReturnCode equal to the input. One unmapped code and one undefined number should cover the default branch, with the prefixed message checked as well. A last case should build an exception through the older constructors and expect null. An existing test already asserts exactly DCSException for a failing call, and since the default branch still throws that type it should hold as it is.

@@ -5,15 +5,38 @@
     /// </summary>
     public class DCSException : System.Exception
     {
-        /// <summary>
-        /// The three constructors mirror System.Exception; each subclass repeats the same set and
-        /// passes through to it.
+        private readonly DCSClientRET? returnCode;
+
+        /// <summary>
+        /// Return code from DCSClient shared library that this exception stands for, or null if
+        /// the exception was created without one.
+        /// </summary>
+        public DCSClientRET? ReturnCode
+        {
+            get { return returnCode; }
+        }
+
+        /// <summary>
+        /// Three constructors mirror System.Exception and leave ReturnCode null; a fourth takes
+        /// the return code. Each subclass repeats the same set and passes through to it.
         /// </summary>
         public DCSException ()
             : base () { }
 
         public DCSException (string message)
             : base(message) { }
+
+        /// <summary>
+        /// Keeps the return code in ReturnCode. The message is used as given; the code is not
+        /// added to it.
+        /// </summary>
+        /// <param name="ret">Return code from DCSClient shared library.</param>
+        /// <param name="message">Error message</param>
+        public DCSException (DCSClientRET ret, string message)
+            : base(message)
+        {
+            returnCode = ret;
+        }
 
         public DCSException (string message, System.Exception innerException)
             : base(message, innerException)
@@ -38,28 +61,28 @@
             // write throw fromRet(...) so the compiler sees the path end.
             switch (ret)
             {
-                // Mapped codes raise a subclass carrying only errorMessage, not the code; from the
-                // one-argument overload that message is empty, and the exception type alone
-                // identifies the code.
+                // Mapped codes raise a subclass whose message is errorMessage alone, without the
+                // code; from the one-argument overload that message is empty. The code itself is
+                // available from ReturnCode, as well as being implied by the exception type.
                 case DCSClientRET.CHANNEL_INITIALIZATION_ERROR:
-                    throw new DCSChannelInitializationException(errorMessage);
+                    throw new DCSChannelInitializationException(ret, errorMessage);
                 case DCSClientRET.CHANNEL_NOT_FOUND:
-                    throw new DCSChannelNotFoundException(errorMessage);
+                    throw new DCSChannelNotFoundException(ret, errorMessage);
                 case DCSClientRET.FILE_EXIST:
-                    throw new DCSFileExistsException(errorMessage);
+                    throw new DCSFileExistsException(ret, errorMessage);
                 case DCSClientRET.FILE_NOT_FOUND:
-                    throw new DCSFileNotFoundException(errorMessage);
+                    throw new DCSFileNotFoundException(ret, errorMessage);
                 case DCSClientRET.FILEBOX_NOT_FOUND:
-                    throw new DCSFileboxNotFoundException(errorMessage);
+                    throw new DCSFileboxNotFoundException(ret, errorMessage);
                 case DCSClientRET.SERVER_NOT_FOUND:
-                    throw new DCSServerNotFoundException(errorMessage);
+                    throw new DCSServerNotFoundException(ret, errorMessage);
                 // Any code without its own subclass lands here, including values outside the enum,
                 // for which ToString yields the number rather than a name.
                 default:
                     // A null errorMessage concatenates as empty, so this never fails. Example:
                     // code X with message "boom" gives "X: boom", and the one-argument overload
-                    // gives "X: ".
-                    throw new DCSException(ret.ToString() + ": " + errorMessage);
+                    // gives "X: ". ReturnCode holds X unchanged in both cases.
+                    throw new DCSException(ret, ret.ToString() + ": " + errorMessage);
             }
         }
     }
@@ -79,6 +102,14 @@
         public DCSChannelNotFoundException(string message)
             : base(message) { }
 
+        /// <summary>
+        /// Keeps the return code in ReturnCode.
+        /// </summary>
+        /// <param name="ret">Return code from DCSClient shared library.</param>
+        /// <param name="message">Error message</param>
+        public DCSChannelNotFoundException(DCSClientRET ret, string message)
+            : base(ret, message) { }
+
         public DCSChannelNotFoundException(string message, System.Exception innerException)
             : base(message, innerException)
         { }
@@ -95,6 +126,14 @@
         public DCSFileboxNotFoundException(string message)
             : base(message) { }
 
+        /// <summary>
+        /// Keeps the return code in ReturnCode.
+        /// </summary>
+        /// <param name="ret">Return code from DCSClient shared library.</param>
+        /// <param name="message">Error message</param>
+        public DCSFileboxNotFoundException(DCSClientRET ret, string message)
+            : base(ret, message) { }
+
         public DCSFileboxNotFoundException(string message, System.Exception innerException)
             : base(message, innerException)
         { }
@@ -111,6 +150,14 @@
         public DCSFileNotFoundException(string message)
             : base(message) { }
 
+        /// <summary>
+        /// Keeps the return code in ReturnCode.
+        /// </summary>
+        /// <param name="ret">Return code from DCSClient shared library.</param>
+        /// <param name="message">Error message</param>
+        public DCSFileNotFoundException(DCSClientRET ret, string message)
+            : base(ret, message) { }
+
         public DCSFileNotFoundException(string message, System.Exception innerException)
             : base(message, innerException)
         { }
@@ -127,6 +174,14 @@
         public DCSServerNotFoundException(string message)
             : base(message) { }
 
+        /// <summary>
+        /// Keeps the return code in ReturnCode.
+        /// </summary>
+        /// <param name="ret">Return code from DCSClient shared library.</param>
+        /// <param name="message">Error message</param>
+        public DCSServerNotFoundException(DCSClientRET ret, string message)
+            : base(ret, message) { }
+
         public DCSServerNotFoundException(string message, System.Exception innerException)
             : base(message, innerException)
         { }
@@ -143,6 +198,14 @@
         public DCSChannelInitializationException(string message)
             : base(message) { }
 
+        /// <summary>
+        /// Keeps the return code in ReturnCode.
+        /// </summary>
+        /// <param name="ret">Return code from DCSClient shared library.</param>
+        /// <param name="message">Error message</param>
+        public DCSChannelInitializationException(DCSClientRET ret, string message)
+            : base(ret, message) { }
+
         public DCSChannelInitializationException(string message, System.Exception innerException)
             : base(message, innerException)
         { }
@@ -159,6 +222,14 @@
         public DCSFileExistsException(string message)
             : base(message) { }
 
+        /// <summary>
+        /// Keeps the return code in ReturnCode.
+        /// </summary>
+        /// <param name="ret">Return code from DCSClient shared library.</param>
+        /// <param name="message">Error message</param>
+        public DCSFileExistsException(DCSClientRET ret, string message)
+            : base(ret, message) { }
+
         public DCSFileExistsException(string message, System.Exception innerException)
             : base(message, innerException)
         { }
